The zip-to-zip route text on an estimate request can be wrong or misleading. A missing or blank zip shows up as "00000", as if it were a real place. A zip with a plus-four part is shown in full, and if it has lost its leading zero it is never restored, so one route can read several ways. We want five-digit US zips on both sides, ignoring stray spaces around them, and an empty text when either zip is blank. Postal codes of any other shape should appear as written, without zero padding. The serialized request must stay the same.

ZipToZipString builds its text by taking each address's Zip, turning null into an empty string, and calling PadLeft(5, '0') on whatever is there. That works for exactly one kind of damage: a plain zip that has lost its leading zeros. Everything else is either padded when it should not be or left alone when it needs repair, because the only thing the expression looks at is the length of the text.

The missing zip is the clearest fault. With a null pickup zip and "90210" for delivery, the present code gives "00000 -> 90210". The condition just above it already treats a missing location or address as "no route" and lets the getter return an empty string. An address without a zip is the same situation one level down, yet it yields an invented origin. A zip of three spaces is no better: it is padded to two zeros followed by the spaces. Under the new code both cases give an empty string, which matches how the getter already handles an absent end.

The second fault is the plus-four form. Take "2108-1234" for pickup and "90210-0001" for delivery. Both are longer than five characters, so PadLeft does nothing and the result is "2108-1234 -> 90210-0001", with the lost zero still lost. With plain "2108" and "90210" the same route reads "02108 -> 90210". The new code gives that second text in both cases. The order is what matters: the plus-four part has to come off first, and only then does padding to five mean anything.

I could keep the arithmetic approach and cut at the first dash, or take the first five characters. Taking five characters turns "2108-1234" into "2108-", which is plainly wrong. Cutting at any dash would also shorten codes such as "00-950", which is not a plus-four zip at all. A pattern that describes the accepted spellings is safer: one to five digits with an optional dash and four more digits, or nine digits run together. I use [0-9] rather than \d, since \d in .NET also matches digits of other scripts. The pattern is a static field, so it is built once, and it carries no DataMember attribute.

Anything that does not fit the pattern is returned trimmed but otherwise as written. That changes short codes with letters: "K1A" is padded to "00K1A" today and stays "K1A" afterwards. Longer ones such as "K1A 0B1" already pass through and continue to do so. I prefer this to returning an empty string, because an unfamiliar code is still information, whereas zeros stuck on the front of it are noise.

Some spellings remain judgement calls. Eight digits without a dash, like "21081234", may be a nine-digit zip that lost its zero, but it may just as well be a typing error, so I leave it as written. A short prefix with a dash and four digits is read as a US zip, so "601-1234" becomes "00601". A foreign code of that same shape would be misread, which I accept for text whose padding rule already assumes US zips. A zip of "0" still yields "00000", since it is a digit somebody entered and not an absent value.

The blank check belongs in the getter and not in the formatting helper, because it concerns the route as a whole: one blank end makes the entire text empty. The helper returns an empty string for null or blank input, since the pattern needs at least one digit, and the getter joins the two zips only when both have some length. Otherwise it falls through to the return that already serves missing addresses, so there is a single empty result and no new exception.

The payload is not affected. The property has no DataMember attribute, the helper only reads Zip, and nothing writes a normalised value back to the address. The rating manager, which builds these requests, sets the locations, items and times and needs no change. If some other code uses the text as a key or compares it with saved text, the shorter form would matter there; that still has to be checked. The summary on the property should also state the five-digit form and the empty result, because both are now part of what a reader can rely on.

Tests should pin the plain case, "2108" and "90210" giving "02108 -> 90210", so existing behaviour is held. Beyond that they should cover "2108-1234", "021081234" and " 02108 " each giving "02108", a null, empty or blank zip on either side giving an empty string, and "K1A" and "00-950" coming through unpadded. One test should also confirm that reading the property leaves the Zip on both addresses as it was.

@@ -5,12 +5,20 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace WeltaZo.Carriers.Rsd.Api
 {
     [DataContract]
     public class EstimateRequest
     {
+        /// <summary>
+        /// The ways a US zip may be written: up to five digits (leading zeros may have been lost),
+        /// with or without a dashed plus-four part, or nine digits run together.
+        /// </summary>
+        private static readonly Regex UsZipPattern = new Regex(
+            "^(?<zip>[0-9]{1,5})(?:-[0-9]{4})?$|^(?<zip>[0-9]{5})[0-9]{4}$");
+
         private IList<Item> _items;
 
         [DataMember(Name = "items")]
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, so DataContract serialization leaves it out of the payload;
-        /// it only derives text from the two addresses.
+        /// it only derives text from the two addresses. US zips are shown in their five-digit form,
+        /// and the text is empty when either end of the route has no address or no zip.
         /// </summary>
         public string ZipToZipString
         {
@@ -69,15 +78,40 @@
                 if (PickupLocation != null && PickupLocation.Address != null &&
                     DeliveryLocation != null && DeliveryLocation.Address != null)
                 {
-                    // Null zips count as empty and short ones are left-padded with zeros, e.g.
-                    // "2108" and "90210" give "02108 -> 90210" and a null zip gives "00000"; zips
-                    // longer than five characters pass through unchanged.
-                    return (PickupLocation.Address.Zip ?? string.Empty).PadLeft(5, '0') + " -> " +
-                           (DeliveryLocation.Address.Zip ?? string.Empty).PadLeft(5, '0');
+                    string pickupZip = FormatZip(PickupLocation.Address.Zip);
+                    string deliveryZip = FormatZip(DeliveryLocation.Address.Zip);
+
+                    // A blank zip leaves that end of the route unknown, just like a missing address,
+                    // so it falls through to the empty string below.
+                    if (pickupZip.Length > 0 && deliveryZip.Length > 0)
+                    {
+                        // E.g. "2108-1234" and "90210" give "02108 -> 90210".
+                        return pickupZip + " -> " + deliveryZip;
+                    }
                 }
 
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the five-digit form of a US zip, any other postal code trimmed but otherwise as
+        /// written, and an empty string for a null or blank zip.
+        /// </summary>
+        private static string FormatZip(string zip)
+        {
+            string trimmed = (zip ?? string.Empty).Trim();
+            Match match = UsZipPattern.Match(trimmed);
+
+            // Zero padding would only garble a postal code of another shape.
+            if (!match.Success)
+            {
+                return trimmed;
+            }
+
+            // Only the part before the plus-four is padded; "2108-1234" as a whole is already
+            // longer than five characters and would keep its missing zero.
+            return match.Groups["zip"].Value.PadLeft(5, '0');
+        }
     }
 }
